Code that reads the automation settings can only see each switch on its own. AutoTmApply can be on while automatic translation memory lookup is off, and nothing in the interface says the flag then has no automatic lookup to act on. The same goes for confirming 100% matches and for copying source when there is no match. Callers should be able to ask directly whether an automatic lookup will apply a match, confirm a 100% match or copy the source, and the comments should state how the switches depend on each other. Existing members, their values and existing implementations must keep working unchanged.

The interface exposes the automation settings as independent read-write properties. AutoTmApply is described only as whether to automatically apply translation, AutoConfirmApplied100Match as whether to confirm a translation applied from a 100% TM match, and CopySourceOnNoMatch as whether to copy source to target when the TM has no match and no automated translation is found. Each of these describes a step that follows a lookup, yet none of the three comments mentions the lookup switch, AutoTmLookup.

That leaves an easy mistake open. Someone who wants to know whether the editor fills in a target segment by itself reads AutoTmApply, gets true, and concludes that it does. If AutoTmLookup is false, no automatic lookup takes place, so there is no match for the automatic step to apply. The stored flag is still correct as a preference; it just does not answer the question being asked. Each caller has to discover the dependency and write the conjunction by hand.

I want the combined questions answered in one place: does an automatic lookup lead to an applied match, to a confirmed 100% match, or to a copied source. The first is AutoTmLookup and AutoTmApply. The second adds AutoConfirmApplied100Match to that, since an unapplied match cannot be confirmed. The third is AutoTmLookup and CopySourceOnNoMatch; it does not involve AutoTmApply, because copying source concerns the case where there is no match to apply.

The obvious spot would be three more read-only properties on IAutomationSettings, but that breaks every class that implements it. Both IEditorPreferences and EditorPreferences hand the settings out through AutomationUserSettings, so at least one implementation probably lives in another project and would stop compiling. Default interface bodies would avoid that only on a runtime that supports them, and I would have to check the target framework first. Extension methods in the same namespace need neither: anyone holding the value of AutomationUserSettings can call them, and implementers do nothing. The one thing to check is that the namespace has no class called AutomationSettingsExtensions already.

Changing what the properties themselves return is not an option either. These are user preferences with setters, and a getter for AutoTmApply that returned false whenever lookup is off would make a settings page show the wrong box and could lose the user's choice on saving. So the raw values stay as they are, and the combined answers sit beside them under names that mention the lookup: IsTmMatchAppliedOnLookup, IsTm100MatchConfirmedOnLookup and IsSourceCopiedOnLookup.

Take AutoTmLookup false with AutoTmApply true. Today the only thing to read is AutoTmApply, which gives true. It still gives true afterwards, while IsTmMatchAppliedOnLookup gives false. Now take AutoTmLookup true, AutoTmApply false and AutoConfirmApplied100Match true. Reading the confirm flag gives true before and after, but IsTm100MatchConfirmedOnLookup gives false, because nothing gets applied for it to confirm. With all three on, both methods give true.

The scope needs careful wording. A user can probably still start a lookup or apply a match by hand, and the confirm or copy flag may well matter then, so I must not claim that those flags are dead when automatic lookup is off. The remarks therefore speak only of the automatic lookup. The methods also say nothing about a particular segment: IsSourceCopiedOnLookup being true means the source is copied if the lookup finds no match and there is no automated translation, not that a copy will happen.

The interface derives from INotifyPropertyChanged, and the combined answers raise no notification of their own. Since they are computed from the current property values on every call and keep no state, a listener only has to ask again when one of the underlying properties changes, and I will say so in the class remarks. During an edit started through IEditableObject they reflect whatever the implementation's getters return at that moment, exactly as direct reads do.

Tests can use a small fake implementation with settable properties. They should run all four combinations for the applied answer and the copied answer, and all eight for the confirmed one, expecting true only when every contributing switch is on. One further case should flip AutoTmApply and show that IsSourceCopiedOnLookup does not move. Another should call each method and check that no property has been written, so that asking a question never alters the user's preferences.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Interface for updating the user's automation settings.
 	/// </summary>
+	/// <remarks>
+	/// Each property holds the user's choice for one switch, whatever the other switches say.
+	/// Use <see cref="AutomationSettingsExtensions"/> to find out what the switches lead to in combination.
+	/// </remarks>
 	public interface IAutomationSettings : ISettingsGroup, INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
@@ -16,6 +20,10 @@
 		/// <summary>
 		/// Gets or sets whether to automatically apply translation 
 		/// </summary>
+		/// <remarks>
+		/// An automatic lookup only takes place when <see cref="AutoTmLookup"/> is also on.
+		/// See <see cref="AutomationSettingsExtensions.IsTmMatchAppliedOnLookup"/>.
+		/// </remarks>
 		bool AutoTmApply { get; set; }
 
         /// <summary>
@@ -36,6 +44,10 @@
         /// <summary>
         /// Gets or sets whether to automatically confirm translation applied from 100% TM match
         /// </summary>
+		/// <remarks>
+		/// An automatic lookup only applies a match when <see cref="AutoTmLookup"/> and <see cref="AutoTmApply"/> are also on.
+		/// See <see cref="AutomationSettingsExtensions.IsTm100MatchConfirmedOnLookup"/>.
+		/// </remarks>
 		bool AutoConfirmApplied100Match { get; set; }
 
 	    /// <summary>
@@ -51,6 +63,10 @@
         /// <summary>
         /// Gets or sets whether to automatically copy source to target when TM doesn't have a match and no automated translation found 
         /// </summary>
+        /// <remarks>
+        /// An automatic lookup only takes place when <see cref="AutoTmLookup"/> is also on.
+        /// See <see cref="AutomationSettingsExtensions.IsSourceCopiedOnLookup"/>.
+        /// </remarks>
         bool CopySourceOnNoMatch { get; set; }
 
         /// <summary>
@@ -73,4 +89,38 @@
         /// </summary>
         string MergedSegmentTranslationStatus { get; set; }
     }
+
+    /// <summary>
+    /// Tells what an automatic translation memory lookup leads to under the current <see cref="IAutomationSettings"/>.
+    /// </summary>
+    /// <remarks>
+    /// The answers are computed from the current property values on every call and raise no notification of their own.
+    /// Ask again when one of the underlying properties changes.
+    /// </remarks>
+    public static class AutomationSettingsExtensions
+    {
+        /// <summary>
+        /// Gets whether an automatic lookup is performed and a match it finds is applied
+        /// </summary>
+        public static bool IsTmMatchAppliedOnLookup(this IAutomationSettings settings)
+        {
+            return settings.AutoTmLookup && settings.AutoTmApply;
+        }
+
+        /// <summary>
+        /// Gets whether an automatic lookup is performed and a 100% match it finds is both applied and confirmed
+        /// </summary>
+        public static bool IsTm100MatchConfirmedOnLookup(this IAutomationSettings settings)
+        {
+            return settings.IsTmMatchAppliedOnLookup() && settings.AutoConfirmApplied100Match;
+        }
+
+        /// <summary>
+        /// Gets whether an automatic lookup is performed and source is copied to target when no translation is found
+        /// </summary>
+        public static bool IsSourceCopiedOnLookup(this IAutomationSettings settings)
+        {
+            return settings.AutoTmLookup && settings.CopySourceOnNoMatch;
+        }
+    }
 }
